Listing deployment groups always returns every group in one response. As the number of groups grows, that response becomes large, and clients cannot fetch a window of results. Clients also have no way to learn how many groups exist without downloading all of them.

The list endpoint should accept optional `skip` and `take` query parameters. The response should report the total count before paging in an `X-Total-Count` header. Nonsensical values, such as a negative skip or an oversized or zero take, should be rejected with a 400. Requests without these parameters must behave as they do today.

Today `GetDeploymentGroups` takes no parameters. It calls `_deploymentgroupInterface.GetDeploymentGroups()` and maps the whole result into a `List<GetDeploymentGroupDto>`, then returns it with `Ok`. The endpoint has no paging, and the client cannot ask for the total number of groups separately. The only way to count or browse groups is to pull the full set each time. That is the gap I want to close, and it belongs to this controller's own job of exposing the group list.

I want paging to be opt-in, so both new parameters are nullable and bound `[FromQuery]` with null defaults. Existing callers that hit the route without a query string get exactly the same list as before. I treat a missing `skip` as zero. A missing `take` means there is no upper limit, so a call with only `skip` returns everything after the offset. I also cap `take` with a private constant of 100. This stops a client from turning one paged request back into an unbounded one. Because the constant is private, it does not become part of any contract.

I considered pushing paging into the interface with a new overload. However, the interface is shared with the rest of the program, and this change should stay inside the controller. So I apply `Skip` and `Take` from System.Linq to whatever `GetDeploymentGroups()` returns, which needs a `using System.Linq;` import. I deliberately use `var` for both the source and the paged sequence. That way the code works whether the interface returns a collection or a queryable. `Skip` and `Take` keep the same static type in both cases, so reassigning `page` compiles either way. Before mapping, I materialise the page with `ToList()`, so AutoMapper gets a plain list rather than a lazy iterator.

The total count comes from `Count()` on the unpaged source and goes into the `X-Total-Count` response header. Clients need the total to work out page numbers, and a header carries it without changing the JSON body. The body stays an array of `GetDeploymentGroupDto`. If the source is a queryable, this means two round trips, one to count and one to fetch the page. That is acceptable for a list endpoint of this size. When there is a collection, `Count()` simply reads its count.

The validation runs before anything is fetched. A negative `skip` adds a model error under the `skip` key and returns `BadRequest(ModelState)`. This matches how the other actions report problems through `ModelState`. A `take` below 1 or above 100 does the same under the `take` key, with a message that names the limit. Non-numeric values such as `skip=abc` already fail model binding. With `[ApiController]` on the class, those are rejected automatically, so they need no extra handling. The existing `ModelState.IsValid` check after mapping stays where it is. I add a `ProducesResponseType(400)` to the action so the documented responses reflect the new rejection path.

Here is how the examples work out, assuming five groups exist. A plain GET on api/DeploymentGroup returns all five today. Afterwards it still returns all five, now with `X-Total-Count: 5`. A GET with `?skip=2&take=2` currently ignores the query and returns all five. Afterwards it returns the third and fourth groups, in whatever order the interface yields them, with the header still at 5. `?skip=10` gives an empty array and a 200. `?take=0` and `?take=500` both give a 400, and so does `?skip=-1`.

There is one edge case I cannot settle from this controller: ordering. Paging is only stable if the interface returns groups in a consistent order. It probably does if it reads from an ordered store, but that still has to be checked. If the order is arbitrary, consecutive pages could overlap or skip items. I note this in the comment rather than imposing an order here, because this class has no knowledge of which field to sort by.

Tests should pin down several things. The unparameterised call must return the full list, and the header must equal the total. `skip` and `take` must slice the list correctly, including when `skip` runs past the end. Each invalid value must produce a 400 with the error keyed under the right parameter name. The boundary values must be accepted: `take=1`, `take=100` and `skip=0`.

@@ -7,6 +7,7 @@
 using Microsoft.SelfService.Portal.Core.API.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Microsoft.SelfService.Portal.Core.API.Controllers
 {
@@ -22,6 +23,9 @@
 
         private readonly IMapper _mapper;
 
+        // Upper bound for the take query parameter so a paged request cannot ask for an unbounded page.
+        private const int MaxPageSize = 100;
+
         public DeploymentGroupController(IDeploymentGroupInterface deploymentGroupInterface, IMapper mapper)
         {
             _deploymentgroupInterface = deploymentGroupInterface;
@@ -31,11 +35,36 @@
 
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(IEnumerable<DomainModel>))]
-        public IActionResult GetDeploymentGroups()
+        [ProducesResponseType(400)]
+        public IActionResult GetDeploymentGroups([FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
+            // Paging is opt-in: without skip and take every deployment group is returned as before.
+            if (skip.HasValue && skip.Value < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "skip must not be negative");
+                return BadRequest(ModelState);
+            }
+
+            if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+            {
+                ModelState.AddModelError(nameof(take), $"take must be between 1 and {MaxPageSize}");
+                return BadRequest(ModelState);
+            }
+
+            // Pages follow the order in which the interface yields the groups.
+            var deploymentgroups = _deploymentgroupInterface.GetDeploymentGroups();
+            var page = deploymentgroups.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            // The total before paging lets clients work out how many pages exist.
+            Response.Headers["X-Total-Count"] = deploymentgroups.Count().ToString();
+
             // Clients receive GetDeploymentGroupDto shapes rather than the entities returned by
             // the interface.
-            var VM = _mapper.Map<List<GetDeploymentGroupDto>>(_deploymentgroupInterface.GetDeploymentGroups());
+            var VM = _mapper.Map<List<GetDeploymentGroupDto>>(page.ToList());
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
